When a level ends, the game loop plays the victory or defeat on the player and stops checking, but it keeps nothing about how the level went. Nothing can ask whether the level is over, which side won, or when. Nothing can ask how many trees were lit or shadowed at the last check. Nothing can react when the ending starts, except by polling the victory flag. A pause screen, tutorial or results display needs these facts. The wanted outcome is that the loop keeps the last complete tree tally, records the outcome and the time it came, and notifies listeners once an ending plays.

Today `CheckVictory` walks every object tagged "Tree". It counts the ones on fire into `light`, the ones in shadow into `dark`, and the ones with a positive `Enroute` into `enroute`, all as local variables. If any tree still lacks `Init`, the method returns before deciding anything. Otherwise it may reset `GenerateTime`, and then it calls `LightVictory` or `DarkVictory` if its condition holds. When the method returns, the counts are gone. The two victory methods switch `CheckVictories` off, look up the player, play the victory or the defeat, and then empty the overlay manager. No record is left behind apart from the flag being false.

This is a gap for anything that wants to show or react to the state of the level. `CheckVictories` is a poor stand-in for "the level has ended". A scene can start with it switched off, and it cannot tell a light ending from a dark one. The tallies are computed on every check that `TreeHandler` triggers, probably on each tree state change, and then thrown away. A progress display would have to search for the trees again and repeat the same counting, with its own risk of reading trees that are not yet initialized.

So the loop should keep the tally from the last complete pass. It should record the outcome and the level time at which it came, and raise an event when an outcome plays. I store the counts in fields only after the loop over the trees has finished without hitting the `Init` early return. That way a half-counted pass never overwrites a good one, and a reader never sees counts from two different passes mixed together. A separate `hasTally` flag tells "no complete pass yet" apart from "a complete pass found zero trees". Without it, both cases would read as all zeros.

One alternative the code suggests is to count on demand: a property that repeats the search and the counting each time it is read. I reject that. It would duplicate the counting logic, and the same `Init` question would come up again in a second place. It would also run a tag search every time a HUD reads the value. The counting already happens at the right moments, so keeping its result costs five assignments.

For the outcome, I add a nested `Outcome` enum with `None`, `Light` and `Dark`. I also add `LevelOutcome`, `HasEnded` and `OutcomeTime` properties. The time comes from `Time.timeSinceLevelLoad` at the moment the ending starts. `outcomeTime` starts at -1, so "no ending yet" cannot be confused with an ending at time zero. Nesting the enum inside `GameLoop` keeps it from clashing with any other type in the project.

`LightVictory` and `DarkVictory` differ in a single call: `PlayVictory` or `PlayDefeat`. Recording the outcome and raising the event in both would triple the duplication that already exists. I fold them into one private `endLevel` that takes the outcome. The two public methods stay as one-line wrappers, because the console commands or other scripts probably call them by name. The order inside stays the same: switch `CheckVictories` off, find the player, play, then clear the overlays. The outcome and time are recorded right after the flag is switched off. The event is raised last, so listeners run after the overlays are gone and can add their own overlay without it being removed at once. I keep the missing guard against a second call. Today, calling `LightVictory` twice plays the victory twice, and with the new lines the recorded outcome and time simply follow the latest call. Adding a guard would change what existing callers get.

The event is a `System.Action<Outcome>`, raised through a local copy in the style this older C# needs. I write `System.Action` in full rather than adding `using System;`. The file calls `Console.Instance`, and importing System would make `Console` ambiguous with `System.Console`. Listeners are usually scene objects. The loop is destroyed with its scene, so `OnDestroy` sets `LevelEnded` to null next to the command unregistering, and no listener outlives the scene.

For display, I add `NeutralTrees` as total minus light minus dark, a `LightProgress` fraction, and `DescribeTally`, which returns a short English line. `LightProgress` needs care at the edges. Before any complete pass it returns 0. When the last pass found no trees, it returns 1. That matches `CheckVictory`, where zero trees give `light == trees.Length` with 0 equal to 0 and count as a light victory, so a progress bar shows that case as complete, not empty. In every other case it is `lightTrees` divided by `totalTrees` as a float, which avoids integer division.

Here is one example. Four initialized trees, three on fire and one in shadow, with a monster heading for one of them. Today `CheckVictory` counts light 3, dark 1, enroute 1. Neither condition fires, because light is not 4 and light is not 0, and nothing is kept. With the new lines, the same pass stores `LightTrees` 3, `DarkTrees` 1, `EnrouteTrees` 1 and `TotalTrees` 4. `NeutralTrees` reads 0, `LightProgress` reads 0.75, `HasEnded` stays false, and `DescribeTally` gives "3 of 4 trees lit, 1 in shadow, 1 with monsters on the way".

In a second example, all four trees are on fire. Today `LightVictory` plays and the overlays are cleared. With the new lines the tally reads 4 of 4 and `LevelOutcome` becomes `Light`. `OutcomeTime` holds the time since the level loaded, and `LevelEnded` fires with `Light` after the overlays are cleared. Because `CheckVictories` is now false, later calls return at once. The tally stays frozen at the state the level ended in, which is what a results screen wants.

Some things stay as they are. The early return for an uninitialized tree still decides nothing and now also leaves the stored tally untouched. The `GenerateTime` reset still depends only on dark and enroute being zero. Both victory conditions are unchanged, and `CheckVictory` still does nothing when `CheckVictories` is off. A test that calls `CheckVictory` on an undecided board and then asserts `CheckVictories` is still true keeps passing. `endLevel` adds no logging, because the logger is only set in `Start`, and a test that drives the loop without `Start` should not hit a null there.

A test should check several things. A pass with one uninitialized tree leaves `HasTally` false and `LightProgress` at 0. A complete mixed pass stores the right counts and fraction. An all-fire pass sets `LevelOutcome` to `Light`, sets a non-negative `OutcomeTime`, and calls a subscribed listener exactly once with `Light`. A board with no lit trees, no swarms and a player with zero fireflies yields `Dark`. A further `CheckVictory` after an ending neither changes the tally nor raises the event again.

The header comment says the outcome ends further checks, and it lists the public members by role. I extend it to mention the kept tally, the outcome, its time and the event. The comment on the light condition gains a sentence saying that the outcome is recorded either way. The doc comment on `CheckVictory` notes which passes store their tally.

@@ -3,8 +3,10 @@
  * styles and registers console commands. It then adds the overlay for the scene, builds the
  * minimap from tree positions and starts the fly-in when an IntroPlayer object exists. Update and
  * OnGUI forward every frame to the shared OverlayManager. CheckVictory counts tree states and ends
- * the level with a light or dark outcome, after which further checks stop. The minimap bounds,
- * widened by Distance, are exposed through XMin to YMax.
+ * the level with a light or dark outcome, after which further checks stop. The tally of the last
+ * complete check, the outcome and the level time at which it came are kept and exposed, and
+ * LevelEnded is raised when an outcome plays. The minimap bounds, widened by Distance, are exposed
+ * through XMin to YMax.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,69 @@
     private ACommandContainer clCommandContainer;
     private Logger logger;
     private MiniMapLayer miniMap;
+
+    /// <summary>
+    /// Ways a level can end; None until LightVictory or DarkVictory plays.
+    /// </summary>
+    public enum Outcome
+    {
+        None,
+        Light,
+        Dark
+    }
+
+    /// <summary>
+    /// Tree tally from the last CheckVictory pass that saw every tree initialized; hasTally stays
+    /// false until such a pass has run.
+    /// </summary>
+    private bool hasTally = false;
+    private int lightTrees, darkTrees, enrouteTrees, totalTrees;
+
+    private Outcome outcome = Outcome.None;
+    // Time.timeSinceLevelLoad when the outcome started playing, -1 while none has.
+    private float outcomeTime = -1;
+
+    /// <summary>
+    /// Raised each time an outcome plays, after the overlays are cleared.
+    /// </summary>
+    public event System.Action<Outcome> LevelEnded;
     
     public float XMin { get { return xMin; } }
     public float XMax { get { return xMax; } }
     public float YMin { get { return yMin; } }
     public float YMax { get { return yMax; } }
     public MiniMapLayer MiniMap { get { return miniMap; } }
+
+    // True once a CheckVictory pass has seen every tree initialized and stored its tally.
+    public bool HasTally { get { return hasTally; } }
+    // Trees on fire in the last stored tally.
+    public int LightTrees { get { return lightTrees; } }
+    // Trees in shadow in the last stored tally.
+    public int DarkTrees { get { return darkTrees; } }
+    // Trees with at least one monster heading for them in the last stored tally.
+    public int EnrouteTrees { get { return enrouteTrees; } }
+    // All trees counted in the last stored tally.
+    public int TotalTrees { get { return totalTrees; } }
+    // Trees neither on fire nor in shadow in the last stored tally.
+    public int NeutralTrees { get { return totalTrees - lightTrees - darkTrees; } }
+
+    public Outcome LevelOutcome { get { return outcome; } }
+    public bool HasEnded { get { return outcome != Outcome.None; } }
+    public float OutcomeTime { get { return outcomeTime; } }
+
+    /// <summary>
+    /// Share of trees on fire in the last stored tally, from 0 to 1.
+    /// </summary>
+    public float LightProgress
+    {
+        get
+        {
+            if (!hasTally) { return 0; }
+            // No trees at all counts as a light victory in CheckVictory, so it reads as complete.
+            if (totalTrees == 0) { return 1; }
+            return (float)lightTrees / totalTrees;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -113,6 +172,9 @@
 
         //unregister commands
         ConsoleCommandRegistry.Instance.UnRegister(clCommandContainer);
+
+        // Listeners belong to the scene being torn down, so none are carried past it.
+        LevelEnded = null;
     }
 
     public void PlayerPositionUpdated(Vector3 position, float angle)
@@ -131,7 +193,8 @@
     }
 
     /// <summary>
-    /// Checks for victories and handles them appropriately
+    /// Checks for victories and handles them appropriately. Each pass that sees every tree
+    /// initialized stores its tally, which LightTrees to TotalTrees then report.
     /// </summary>
     public void CheckVictory()
     {
@@ -159,6 +222,14 @@
                 if(th.Enroute>0)
                     enroute++;
             }
+            // Stored only after every tree has reported Init, so a partial pass never mixes with
+            // an earlier one.
+            hasTally = true;
+            lightTrees = light;
+            darkTrees = dark;
+            enrouteTrees = enroute;
+            totalTrees = trees.Length;
+
             // When no tree is in shadow and none has a monster on the way, every tree's
             // GenerateTime is set to 6.
             if (dark == 0 && enroute == 0)
@@ -170,7 +241,8 @@
             }
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             // Example: 4 trees all on fire give light 4, equal to the length. With no trees at
-            // all, 0 equals 0 and this also counts as a light victory.
+            // all, 0 equals 0 and this also counts as a light victory. Either way the outcome is
+            // recorded as Light.
             if (light == trees.Length)
             {
                 LightVictory();
@@ -185,27 +257,59 @@
 
     public void LightVictory()
     {
+        endLevel(Outcome.Light);
+    }
+
+    public void DarkVictory()
+    {
+        endLevel(Outcome.Dark);
+    }
+
+    /// <summary>
+    /// Plays the given outcome on the player, clears the overlays and notifies listeners
+    /// </summary>
+    private void endLevel(Outcome result)
+    {
         // Switched off first so later CheckVictory calls do nothing once an outcome plays.
         CheckVictories = false;
+        outcome = result;
+        outcomeTime = Time.timeSinceLevelLoad;
+
         GameObject player = GameObject.FindWithTag("Player");
-        player.GetComponent<VictoryScript>().PlayVictory();
+        VictoryScript victory = player.GetComponent<VictoryScript>();
+        if (result == Outcome.Light)
+        {
+            victory.PlayVictory();
+        }
+        else
+        {
+            victory.PlayDefeat();
+        }
 
         while (overlayManager.Overlays.Count > 0)
         {
             overlayManager.RemoveOverlay(OverlayManager.Instance.Overlays[0]);
         }
-    }
-
-    public void DarkVictory()
-    {
-        CheckVictories = false;
-        GameObject player = GameObject.FindWithTag("Player");
-        player.GetComponent<VictoryScript>().PlayDefeat();
-
-        while (overlayManager.Overlays.Count > 0)
-        {
-            overlayManager.RemoveOverlay(OverlayManager.Instance.Overlays[0]);
-        }
+
+        // Raised last so listeners may add their own overlay without it being cleared.
+        System.Action<Outcome> handler = LevelEnded;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
+    /// <summary>
+    /// Describes the last stored tally in one line, for pause and result screens
+    /// </summary>
+    public string DescribeTally()
+    {
+        if (!hasTally)
+        {
+            return "No trees counted yet";
+        }
+        return lightTrees + " of " + totalTrees + " trees lit, " + darkTrees + " in shadow, "
+            + enrouteTrees + " with monsters on the way";
     }
 
     /// <summary>
